The template filter promises that only .pptx files, and never folders, are returned. That promise breaks as soon as two rows are joined with Or: anything matching the second row comes back, whatever its type, because the Or also covers the fixed restrictions. The restrictions must hold for every combination of rows, with rows still combined from top to bottom. A row that carries no connector should count as And instead of yielding a malformed query. Queries with no row or one row stay as they are; with several rows the nesting of the returned text may differ.

GetCamlQuery starts from an empty Where element and adds two fixed conditions through SimpleAdd: FileLeafRef Contains ".pptx", then FSObjType Eq "0" joined with "And". The comments beside them say "Always restrict" and "No folders!", so the intent is plain. After that it loops over the rules and passes each one to the same SimpleAdd, with the AndOr of the rule before it as the connector.

The trouble is what SimpleAdd does with that connector. It takes the current first child of Where, puts it under a new element named after the connector, and appends the new condition as the second child. The restrictions are part of that first child from the start, so every connector applies to them as well as to the rules. For "And" this is harmless. For "Or" it means the new rule becomes an alternative to everything before it, the restrictions included.

Take two rules: Title Contains "Budget" with AndOr set to "Or", then Status Eq "Final". Under the present lines the result is Where/Or[And[And[Contains, Eq], Title], Status]. A document called notes.docx whose Status is Final fails the left branch but satisfies the right one, so the query selects it. A folder with that Status would be selected too. The comment in the loop describes exactly this shape, so it is the designed nesting and not a slip in one call.

With the restrictions kept apart, the same rules should give Where/And[And[Contains, Eq], Or[Title, Status]]. Now notes.docx satisfies the Or but fails the .pptx condition, and the outer And rejects it. A presentation with Status Final still passes, which is what the user asked for by choosing Or.

So I want to build two independent conditions, one for the restrictions and one for the rules, and join them with And at the very end. The user's connectors then only ever work between the user's own rules. This is easier to trust than any ordering trick, because the guarantee sits in one place in GetCamlQuery and does not depend on which connectors the rows carry.

A smaller alternative is to keep the loop and add the two restrictions after the rules instead of before them. SimpleAdd would then wrap the rules in And, and the logic would be right. I decide against it because it changes the text even for a single rule, and it leaves correctness hanging on the order of calls to a method that mutates a shared document. The next fixed condition placed in the wrong spot would bring the problem back.

I also consider giving And precedence over Or, as many languages do. The rows are combined from top to bottom today, and a filter made of A (Or), B (And), C means A or B, and also C. Changing that would alter which files existing filters match for a reason nobody needs here. I keep the left-to-right reading: the rule part becomes And[Or[A, B], C], and only the place of the restrictions moves.

To support this, SimpleAdd splits into its two real jobs. BuildCondition produces one comparison element and returns null where SimpleAdd returns without doing anything, that is, for a null field name or an empty operator. JoinConditions takes a connector and two conditions and nests them. Neither touches a document, so the pieces can be put together in any arrangement, and the Where element is created once the whole condition is known.

Null needs a clear meaning in JoinConditions: a missing side means the other side stands alone. That covers the first rule, which has nothing before it, a skipped rule in the middle, and the case where no rule contributes anything. In that last case the query is Where/And[Contains, Eq], the same as the present output without rules. One rule also gives the same tree as now, Where/And[And[Contains, Eq], A].

A skipped first rule is a quiet variant of the same fault. If it carries "Or", the present code skips its condition but still hands "Or" to the second rule, which is then joined directly to the restrictions. In the new form the second rule simply starts the rule group and the leftover connector has nothing to join. For a skipped rule in the middle, the connector used next is still the one of the skipped rule, as it is today; I leave that alone.

An empty connector deserves attention too. At present SimpleAdd does not wrap at all when AndOr is null or empty, so the condition lands straight under Where beside the existing child. A Where with two children is not a usable CAML condition. Since two detached conditions need some element to hold them, I fall back to And, which narrows the result instead of widening it. Whether a row ever returns an empty connector ahead of another row is something I would still check in the row class.

There is one visible effect for callers even when all connectors are And. Rules A and B give And[And[And[Contains, Eq], A], B] today and And[And[Contains, Eq], And[A, B]] afterwards. These select the same items, but the strings differ, so any code that compares query text would notice. I think that is unlikely, yet it is worth a search before release. The signature of GetCamlQuery, the formatting switch and the exceptions from reading the rules are not meant to change.

The value of a rule keeps its two forms: the custom text, or "@" followed by the target field name. I move that choice into a small method so the loop only reads as build, join, remember the connector. A sibling control elsewhere in the program starts its query with the same call for ".docx" and probably shares the weakness; it is a separate class, so it should be looked at on its own.

Tests should compare parsed trees rather than raw text. They should pin down no rules, one rule, A (Or) B, A (Or) B (And) C, and a skipped first rule whose connector is "Or". For each except no rules, the child of Where must be And, its first child must be the pair of restrictions, and no Or may have those restrictions beneath it. One more case with an empty connector should confirm that Where has exactly one child.

@@ -4,7 +4,8 @@
  * it stores the field and operator lists, normalises target names and rules, and rebuilds the rows
  * through PopulateRules and AddRule. Adding, deleting or repopulating rows goes through
  * SetLastRowAndOr, which keeps the And/Or selector hidden only on the final row. GetCamlQuery
- * reads the rows through GetRules and nests each rule in turn with SimpleAdd.
+ * reads the rows through GetRules, joins them from top to bottom into one condition, and joins that
+ * condition to the fixed file restrictions with And, so an Or between rows cannot bypass them.
  */
 #region
 
@@ -33,6 +34,12 @@
         /// Entry in the target list that is left without square brackets.
         /// </summary>
         private const string CustomValueString = "<Custom Value>";
+
+        /// <summary>
+        /// Element name that joins two conditions when both must hold. It also stands in between
+        /// two rules when the upper one carries no connector.
+        /// </summary>
+        private const string AndConnector = "And";
 
         private List<DynamicFilterField> _sourceFields;
         private List<DynamicFilterOperator> _operators;
@@ -172,39 +179,77 @@
             }
             return settings;
         }
+        /// <summary>
+        /// Returns the CAML Where element for the current rows. The fixed restrictions and the rules
+        /// are built as two separate conditions that are always joined with "And", so an "Or"
+        /// between two rows never lets in a folder or a file of another type. With rules A (Or) and
+        /// B, the result is Where/And[And[Contains, Eq], Or[A, B]].
+        /// </summary>
         public string GetCamlQuery(bool disableFormatting)
         {
             var rules = GetRules();
 
-            var doc = new XDocument(new XElement("Where"));
-
+            // Without any usable rule, the restrictions are the whole query.
+            var condition = JoinConditions(AndConnector, BuildRestrictions(), BuildRuleGroup(rules));
+            var doc = new XDocument(new XElement("Where", condition));
+
+            if (disableFormatting)
+            {
+                return (doc.ToString(SaveOptions.DisableFormatting));
+            }
+
+            return (doc.ToString());
+        }
+        /// <summary>
+        /// The part of the query that applies whatever the rows contain.
+        /// </summary>
+        private static XElement BuildRestrictions()
+        {
             // Always restrict results to .pptx files (slide templates)
-            SimpleAdd(doc, null, "FileLeafRef", "File", "Contains", ".pptx");
+            var templateFiles = BuildCondition("FileLeafRef", "File", "Contains", ".pptx");
 
             // No folders!
-            SimpleAdd(doc, "And", "FSObjType", "Lookup", "Eq", "0");
-
-            // The connector placed before a rule is the AndOr of the rule before it, and "And" for
-            // the first rule, so the final row's AndOr is never used.
-            var nextAndOr = "And";
+            var notFolders = BuildCondition("FSObjType", "Lookup", "Eq", "0");
+
+            return JoinConditions(AndConnector, templateFiles, notFolders);
+        }
+        /// <summary>
+        /// Joins the rules with one another only, from top to bottom, so they nest to the left: with
+        /// rules A (Or), B (And) and C, the result is And[Or[A, B], C]. Returns null when no rule
+        /// contributes a condition.
+        /// </summary>
+        private static XElement BuildRuleGroup(IEnumerable<DynamicFilterRule> rules)
+        {
+            XElement ruleGroup = null;
+
+            // The connector placed before a rule is the AndOr of the rule before it. The first
+            // condition has nothing to join, and the final row's AndOr is never used.
+            var nextAndOr = AndConnector;
             foreach (var dynamicFilterRule in rules)
             {
-                var value = (dynamicFilterRule.Target.UseCustomValue)
-                    ? dynamicFilterRule.Target.CustomValue
-                    : "@" + dynamicFilterRule.Target.Field.FieldName;
-                // Each call wraps the whole query built so far, so rules nest to the left: with
-                // rules A (Or) and B, the result is Where/Or[And[And[Contains, Eq], A], B].
-                SimpleAdd(doc, nextAndOr, dynamicFilterRule.SourceField.FieldName,
-                    dynamicFilterRule.SourceField.FieldType, dynamicFilterRule.Operator.Value, value);
+                var condition = BuildCondition(dynamicFilterRule.SourceField.FieldName,
+                    dynamicFilterRule.SourceField.FieldType, dynamicFilterRule.Operator.Value,
+                    GetRuleValue(dynamicFilterRule));
+
+                // A rule without a condition leaves the group as it is.
+                ruleGroup = JoinConditions(nextAndOr, ruleGroup, condition);
                 nextAndOr = dynamicFilterRule.AndOr;
             }
 
-            if (disableFormatting)
-            {
-                return (doc.ToString(SaveOptions.DisableFormatting));
+            return ruleGroup;
+        }
+        /// <summary>
+        /// The text a rule compares with: the custom value as typed, or the name of the target field
+        /// behind an "@".
+        /// </summary>
+        private static string GetRuleValue(DynamicFilterRule rule)
+        {
+            if (rule.Target.UseCustomValue)
+            {
+                return rule.Target.CustomValue;
             }
             
-            return (doc.ToString());
+            return "@" + rule.Target.Field.FieldName;
         }
         private void AddRule(DynamicFilterRule rule)
         {
@@ -316,26 +361,14 @@
             }
         }
         /// <summary>
-        /// Does nothing when there is no field name or operator, so that rule is left out of the
-        /// query.
-        /// </summary>
-        private void SimpleAdd(XDocument doc, string AndOr, string sourceFieldName, string sourceFieldType, string operatorValue, string valueText)
+        /// Builds a single comparison that is not yet part of any query. Returns null when there is
+        /// no field name or operator, so that rule is left out of the query.
+        /// </summary>
+        private static XElement BuildCondition(string sourceFieldName, string sourceFieldType, string operatorValue, string valueText)
         {
             if ((sourceFieldName == null) || string.IsNullOrEmpty(operatorValue))
             {
-                return;
-            }
-
-            // Enables the recursive nesting of entire Or/And sets
-            var root = doc.Root;
-            // Moves the current single child of Where under a new And/Or element. The new
-            // condition then becomes its second child. With an empty AndOr, the condition is added
-            // straight under Where, next to the existing child.
-            if (!string.IsNullOrEmpty(AndOr))
-            {
-                root = new XElement(AndOr, doc.Root.FirstNode);
-                doc.Root.RemoveAll();
-                doc.Root.Add(root);
+                return null;
             }
             
             // The operator text, for example "Eq" or "Contains", becomes the element name, with
@@ -351,7 +384,29 @@
             operatorNode.Add(fieldRefNode);
             operatorNode.Add(valueNode);
 
-            root.Add(operatorNode);
+            return operatorNode;
+        }
+        /// <summary>
+        /// Nests two conditions under a new And/Or element, which allows entire Or/And sets to be
+        /// joined. When one side is null, the other is returned unchanged.
+        /// </summary>
+        private static XElement JoinConditions(string connector, XElement left, XElement right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            if (right == null)
+            {
+                return left;
+            }
+
+            // Two conditions always need an element around them, so a missing connector counts as
+            // "And", which narrows the result instead of widening it.
+            var connectorName = string.IsNullOrEmpty(connector) ? AndConnector : connector;
+
+            return new XElement(connectorName, left, right);
         }
     }
 }
